Saving a portable backup of a rental linked-income capture never compares its size with the limit that opening a backup enforces. A capture whose serialized form exceeds 1,048,576 bytes can be encrypted and stored as if all were well, and is then rejected as an incompatible size when someone tries to restore it. A backup that cannot be opened is worse than none, because the user relies on it. Saving must refuse such a capture with a clear message in Spanish and leave no file behind. Backups within the limit must save and open as they do today.

The size rule of this format is applied on one side only. Load compares the stream length with bounds built from MaxJsonBytes, Purpose.Length and CipherOverhead, and throws InvalidDataException when the file falls outside them. SaveNew serializes the capture, deserializes it once as a check, adds the prefix and encrypts, but it compares no length with anything. The comment on the deserialization says it is there to "never save a new incompatible backup", yet it proves only that the JSON can be parsed, not that the resulting file passes Load's bounds.

The limit is easy to put in numbers. Purpose is 46 bytes and CipherOverhead is 56, so Load wants more than 102 bytes and at most 1,048,678. If the cipher adds exactly those 56 bytes, a capture of 1,048,576 JSON bytes becomes a file of 1,048,678 and opens. One byte more gives 1,048,679: today SaveNew has no objection in these lines, and Load later answers "Tamaño de respaldo de fuentes seleccionadas incompatible." With the new check the same capture of 1,048,577 bytes stops in SaveNew with a message giving both sizes, and the first capture still goes through.

It may be that EncryptedRentalLinkedIncomeStore already caps what it serializes or parses; that still has to be checked. I do not want to depend on it either way. MaxJsonBytes is declared in this class and Load's arithmetic uses it, so SaveNew should honour it itself. Otherwise a later change to the other store's limit would quietly let unreadable backups through here. I place the new comparison after the existing deserialization, so any exception that step raises today is still the one a caller gets.

Raising the limit in Load, or dropping it, would also make the two sides agree, but that widens what the program is willing to read, and it only moves the mismatch if another limit exists further down. Keeping the reader as it is and making the writer obey it changes nothing for existing backup files. It is also the kinder moment to fail: while saving, the capture still exists and the user can act on the message, whereas at restore time it may be the only copy.

The JSON comparison alone rests on CipherOverhead matching what PortableBackupCipher.Encrypt really adds. That constant is a promise made here about code elsewhere. So I also test the encrypted array, with exactly the rule Load uses, before the temp file is created. If the cipher ever added 60 bytes, a capture of 1,048,576 bytes would give 1,048,682 and be refused rather than published. The first check is still worth having, because it can name the sizes the user is dealing with and it comes before the encryption, which is probably slow by design when it works from a password.

To keep the two sides from drifting again, the bounds move into one small predicate, HasLoadableSize, which both methods call. It keeps the strict lower comparison and the inclusive upper one, so 102 bytes is still rejected, 103 passes, 1,048,678 passes and 1,048,679 does not. Load keeps its exception type and text. The comment with the worked numbers moves along with the arithmetic, and the summary on CipherOverhead has to mention SaveNew too.

Callers notice one thing: SaveNew can now throw InvalidDataException for size, with one of two new texts. I use that type because Load already uses it for the same condition. The rental window runs both SaveNew and Load through PortablePassword.Use, so the type probably already reaches the user as a message there, but that handling should be confirmed. The signature is untouched, so the existing call compiles as it is. Both refusals happen inside the outer try, so the finally that zeroes the buffers still applies.

A test should pin the boundary from both sides. A capture that serializes to just under or exactly the limit must save and then load to an equal value; one over it must throw InvalidDataException and leave the folder empty, with neither the target nor a .tmp file. If the serializer turns out to have a lower cap of its own, the oversized case cannot reach the new check through a real capture, and the test should then simply assert that nothing is published. Load should also be given files of 102 and 1,048,679 bytes, to show that its size message is unchanged.

@@ -17,9 +17,14 @@
 public sealed class PortableRentalLinkedIncomeStore
 {
     public const string Extension = ".cfrentaselb";
+    /// <summary>
+    /// Largest serialized capture, in bytes, that a portable backup may hold. SaveNew refuses a
+    /// larger one, and the upper bound on the file size is derived from it.
+    /// </summary>
     public const int MaxJsonBytes = 1_048_576;
     /// <summary>
-    /// Added to Purpose.Length to form the size bounds that Load enforces before decrypting.
+    /// Added to Purpose.Length to form the size bounds in HasLoadableSize, which SaveNew applies
+    /// before writing the file and Load applies before decrypting it.
     /// </summary>
     private const int CipherOverhead = 56;
     /// <summary>
@@ -28,6 +33,10 @@
     /// </summary>
     private static readonly byte[] Purpose = "ControlCfdiFiscal.RentalLinkedIncomeBackup.v1\n"u8.ToArray();
 
+    /// <summary>
+    /// Writes a new backup and never overwrites one. Throws InvalidDataException, without creating
+    /// any file, when the capture is too large for Load to open the result again.
+    /// </summary>
     public void SaveNew(string path, SavedRentalLinkedIncomeCapture capture, ReadOnlySpan<char> password, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -39,9 +48,17 @@
         {
             json = EncryptedRentalLinkedIncomeStore.SerializeValidated(capture);
             _ = EncryptedRentalLinkedIncomeStore.DeserializeValidated(json); // never save a new incompatible backup
+            // Load would reject the file for its size, so stop here, while the capture is still at
+            // hand and before encrypting anything.
+            if (json.Length > MaxJsonBytes)
+                throw new InvalidDataException($"La captura ocupa {json.Length:N0} bytes y un respaldo portable admite hasta {MaxJsonBytes:N0}. No se guardó ningún respaldo.");
             cancellationToken.ThrowIfCancellationRequested();
             plain = new byte[Purpose.Length + json.Length]; Purpose.CopyTo(plain, 0); json.CopyTo(plain, Purpose.Length);
             data = PortableBackupCipher.Encrypt(plain, password);
+            // The check above relies on CipherOverhead; this one tests the real size of the file
+            // with the same rule that Load applies.
+            if (!HasLoadableSize(data.Length))
+                throw new InvalidDataException("El respaldo cifrado tiene un tamaño que no se podría volver a abrir. No se guardó ningún respaldo.");
             cancellationToken.ThrowIfCancellationRequested();
             // The temp file sits beside the target, and the random GUID keeps its name from
             // matching any leftover temp file.
@@ -82,9 +99,7 @@
             using (var stream = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var length = stream.Length;
-                // With Purpose at 46 bytes and CipherOverhead at 56, a file must be larger than
-                // 102 bytes and at most 1,048,678 bytes.
-                if (length <= Purpose.Length + CipherOverhead || length > MaxJsonBytes + Purpose.Length + CipherOverhead)
+                if (!HasLoadableSize(length))
                     throw new InvalidDataException("Tamaño de respaldo de fuentes seleccionadas incompatible.");
                 cancellationToken.ThrowIfCancellationRequested();
                 data = new byte[checked((int)length)];
@@ -110,6 +125,17 @@
     }
 
     /// <summary>
+    /// The one size rule for backup files, shared so that SaveNew cannot publish a file that Load
+    /// refuses. With Purpose at 46 bytes and CipherOverhead at 56, a file must be larger than
+    /// 102 bytes and at most 1,048,678 bytes.
+    /// </summary>
+    private static bool HasLoadableSize(long length)
+    {
+        var overhead = Purpose.Length + CipherOverhead;
+        return length > overhead && length <= MaxJsonBytes + overhead;
+    }
+
+    /// <summary>
     /// SaveNew passes includeFile false because its target must not exist yet; Load passes true.
     /// </summary>
     private static string CheckedPath(string path, bool includeFile)
